A box gacha reset that costs nothing cannot always be completed. When the pack has no reset cost state, the player can press reset and confirm, but answering YES fails before the reset request goes out. The button label, the press and the confirmation each decide for themselves whether there is a cost, and they disagree. A reset whose button shows no cost should be free all the way through: no resource check, no consume sound, and the request sent on YES. Resets with a cost must keep their present checks, shortage dialog, sound and label.

The window has to answer one question in three places: does this reset cost anything? The button label asks it to decide whether to add a second line with the icon and amount. The press asks it to decide whether to check resources. The YES reply should ask it before playing the consume sound, but it does not ask at all.

The failure comes from that last place. OnClick_Reset accepts a null m_state and goes straight to the confirmation dialog, so a missing cost state is a deliberate, supported case there. SetResetButtonText accepts it too and leaves the plain label. CloseResetComfirmDialog then reads this.m_state.item_category with no condition other than the YES reply. With a null state that read throws, and because it stands before the call to RequestGachaBoxReset, the request is never sent.

Take a pack whose reset state is null. Today the button shows only the localized reset text, a press opens the confirmation, and YES throws a null reference exception. Nothing is reset, although every earlier step told the player that it would be. With the new lines the label and the confirmation are the same, and YES skips the sound and sends the request.

Item category 0 is the second way of saying free. The label treats it as free because it only adds the cost line above zero, and the press has its own branch for it. On YES, however, the code calls PlayConsumeSe with 0. I have not established what that method does with 0, and it may well be silent, but asking for a consume sound when nothing is consumed is wrong in either case. Under the new lines that call is not made and the request goes out as before.

There is a third, smaller disagreement. The label tests for a category above zero, while the press tests for exactly 0. A state with category -1 therefore gets a label without a cost, yet a press carries on into the resource check. It would probably end at the shortage dialog, since no item is likely to be owned under such a category. I do not expect the server to send this, but it shows that the two conditions are not the same rule.

I could fix the exception alone by testing m_state for null inside CloseResetComfirmDialog. That would leave three separately written conditions, and the category 0 sound and the -1 mismatch would remain. The cause is that the rule has no single home, so I want one small predicate, HasResetCost, that all three places call.

For the rule itself I take the label's version: a state exists and its item category is greater than zero. The label is what the player reads before deciding, so the behaviour behind the button ought to match it. This choice changes no label text. It changes the press only for negative categories, which now go to confirmation just as their label suggests, and the YES reply then sends the request without a sound.

I considered folding the amount into the rule as well, so that a positive category with item_num 0 would count as free. I leave that out. The label prints an icon and an amount for such a state today, and calling it free would take that line off the button. That is a decision about what the player sees, separate from the disagreement I am fixing, so a zero amount still follows the same path as any other cost.

The predicate takes the state as a parameter and is static, because SetResetButtonText already receives the state as an argument. That method is slightly muddled at present: it tests its parameter but builds the icon and the amount from m_state. I make it read the parameter throughout. The field comment says the state is copied in SetContents, which is probably also where the label is set from that same field, so the text should come out identical.

In OnClick_Reset the null branch and the category 0 branch do the same thing, so they become one early exit. What follows then needs no nesting under an else, and I let the convertible case return as well, which leaves the owned item check as the plain tail of the method. The order of decisions for a real cost does not move: first whether the category converts to a consume type, then either the consume instruction or the item count.

The paid path deserves a worked example, because it must not shift. Suppose a category above zero that does not convert, with item_num 3. Owning 2 gives 2 < 3 and opens GACHA_BOX_RESET_ITEM_SHORTAGE, both now and afterwards. Owning 3 opens the confirmation, and having no item data at all opens the shortage dialog. On YES, the consume sound for that category still plays before the request is sent.

For a convertible category, s_play_se still has to be cleared before PlayInstruction runs, because the sound belongs to the YES reply and should not be heard twice. The confirmation still opens only when the instruction reports success. A free reset never reaches that assignment, which is already true today for null and 0, so the static flag is touched in no new situation that has a cost.

Some comments need to follow. The description of m_state says only that it is null until the preparation response arrives, which hides the very case that breaks: it can also stay null afterwards, meaning a free reset. The summary at the top should say that the cost check applies only when there is a cost. Callers are unaffected, since the lineup window creates this window from a pack and subscribes to eventResetCompleted, and neither of those changes.

Tests should pin the YES reply for a null state and for category 0: one reset request each, no consume sound, no exception. A category of -1 should reach the confirmation directly. On the paid side, a non-convertible cost of 3 should be tried with 2 and with 3 owned, checking the shortage dialog in the first case and the sound followed by the request in the second. A NO reply should send nothing in any of these cases, and the label should carry its second line only for a category above zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the box gacha reset flow. Setup sets the title, wires the buttons and requests reset
  * preparation; the preparation callback fills in the message, the reset cost and a
- * before/arrow/after comparison table. Pressing reset checks the cost, asks for confirmation and
- * sends the reset request. On success, listeners receive the new pack, and a completion dialog
+ * before/arrow/after comparison table. Pressing reset checks the cost, if there is one, asks for
+ * confirmation and sends the reset request; HasResetCost decides for every step whether the reset
+ * is free. On success, listeners receive the new pack, and a completion dialog
  * closes this window and opens the lineup window in the RESET_COMPLETED situation. Both requests
  * share m_Connector, which OnClosed aborts if it is still busy.
  */
@@ -37,8 +38,9 @@
 	private ConnectBase m_Connector = new ConnectBase();
 
 	/// <summary>
-	/// Reset cost state, copied from the pack in SetContents; it is null until the preparation
-	/// response arrives.
+	/// Reset cost state, copied from the pack in SetContents. It is null until the preparation
+	/// response arrives, and stays null when the pack has no reset state, which means a free
+	/// reset. Check HasResetCost before reading the cost.
 	/// </summary>
 	private SvGachaBoxResetState m_state;
 
@@ -92,13 +94,17 @@
 
 	private void CloseResetComfirmDialog(WindowResponse.Reply reply)
 	{
-		// Only a YES reply plays the consume sound for m_state's item category and sends the reset
-		// request.
-		if (reply == WindowResponse.Reply.YES)
+		// Only a YES reply sends the reset request. The consume sound for m_state's item category
+		// is played first, unless the reset is free and nothing is consumed.
+		if (reply != WindowResponse.Reply.YES)
+		{
+			return;
+		}
+		if (HasResetCost(this.m_state))
 		{
 			ResourceConsumeManager.PlayConsumeSe(this.m_state.item_category);
-			this.RequestGachaBoxReset();
-		}
+		}
+		this.RequestGachaBoxReset();
 	}
 
 	public static GachaBoxResetWindow Create(SvGachaPack pack)
@@ -107,6 +113,16 @@
 		gachaBoxResetWindow.Setup(pack);
 		gachaBoxResetWindow.Open();
 		return gachaBoxResetWindow;
+	}
+
+	/// <summary>
+	/// Whether the reset consumes anything. A missing state, or one without a positive item
+	/// category, is a free reset. The button label, the resource check and the consume sound all
+	/// follow this answer.
+	/// </summary>
+	private static bool HasResetCost(SvGachaBoxResetState state)
+	{
+		return state != null && state.item_category > 0;
 	}
 
 	protected override void Awake()
@@ -137,48 +153,41 @@
 
 	private void OnClick_Reset(GameObject go)
 	{
-		// A null cost state or item category 0 needs no resource check. A category that converts
-		// to a consume type goes through the resource consume instruction, and confirmation opens
-		// only if that reports success. Any other category checks the owned item count: owning
-		// none, or e.g. owning 2 when 3 are needed, opens the shortage dialog.
-		if (this.m_state == null)
+		// A free reset needs no resource check and goes straight to confirmation.
+		if (!HasResetCost(this.m_state))
 		{
 			this.OpenResetComfirmDialog();
-		}
-		else if (this.m_state.item_category == 0)
-		{
-			this.OpenResetComfirmDialog();
-		}
-		else
-		{
-			int itemCategory = this.m_state.item_category;
-			int itemId = this.m_state.item_id;
-			int itemNum = this.m_state.item_num;
-			if (ResourceConsumeManager.CanConvertConsumeTypeFromItemDef(itemCategory))
-			{
-				// Clears the static s_play_se flag before the instruction; the consume sound is
-				// played later by CloseResetComfirmDialog on YES.
-				ResourceConsumeOption.s_play_se = false;
-				ConsumeType consumeType = ResourceConsumeManager.ConvertConsumeTypeFromItemDef(itemCategory);
-				ResourceConsumeManager.PlayInstruction(consumeType, itemNum, (bool success) => {
-					if (success)
-					{
-						this.OpenResetComfirmDialog();
-					}
-				}, null);
-			}
-			else
-			{
-				SvItemData itemData = UserDataManager.GetItemData(itemCategory, itemId);
-				if (itemData == null || itemData.num < itemNum)
-				{
-					DialogMessage.Open(DIALOG_KIND.GACHA_BOX_RESET_ITEM_SHORTAGE, null, null);
-				}
-				else
+			return;
+		}
+		int itemCategory = this.m_state.item_category;
+		int itemId = this.m_state.item_id;
+		int itemNum = this.m_state.item_num;
+		// A category that converts to a consume type goes through the resource consume
+		// instruction, and confirmation opens only if that reports success.
+		if (ResourceConsumeManager.CanConvertConsumeTypeFromItemDef(itemCategory))
+		{
+			// Clears the static s_play_se flag before the instruction; the consume sound is
+			// played later by CloseResetComfirmDialog on YES.
+			ResourceConsumeOption.s_play_se = false;
+			ConsumeType consumeType = ResourceConsumeManager.ConvertConsumeTypeFromItemDef(itemCategory);
+			ResourceConsumeManager.PlayInstruction(consumeType, itemNum, (bool success) => {
+				if (success)
 				{
 					this.OpenResetComfirmDialog();
 				}
-			}
+			}, null);
+			return;
+		}
+		// Any other category checks the owned item count: owning none, or e.g. owning 2 when 3
+		// are needed, opens the shortage dialog.
+		SvItemData itemData = UserDataManager.GetItemData(itemCategory, itemId);
+		if (itemData == null || itemData.num < itemNum)
+		{
+			DialogMessage.Open(DIALOG_KIND.GACHA_BOX_RESET_ITEM_SHORTAGE, null, null);
+		}
+		else
+		{
+			this.OpenResetComfirmDialog();
 		}
 	}
 
@@ -279,14 +288,10 @@
 	{
 		this.m_button_reset.gameObject.SetActive(true);
 		string str = Localization.Get("GACHA_BOX_RESET_DIALOG_RESET");
-		if (state != null)
-		{
-			// A positive item category adds a second line with the item icon tag and the formatted
-			// amount.
-			if (state.item_category > 0)
-			{
-				str = string.Concat(new string[] { str, "\n", IconTagDef.Get_32(this.m_state.item_category, this.m_state.item_id), SimFunc.GetResourcesStr(this.m_state.item_num) });
-			}
+		// A reset with a cost adds a second line with the item icon tag and the formatted amount.
+		if (HasResetCost(state))
+		{
+			str = string.Concat(new string[] { str, "\n", IconTagDef.Get_32(state.item_category, state.item_id), SimFunc.GetResourcesStr(state.item_num) });
 		}
 		this.m_label_reset.SetTagText(str);
 	}
